Both receipt writers always open the PDF they have just saved, so code that writes several receipts in a row, or runs with nobody watching, cannot avoid it. Let callers have receipts saved without being opened. Anyone who asks for nothing should still see each receipt open.

Each of the two receipt writers ends the same way: it hands strPDF to SingletonHolder57 to save the file and then calls OpenDocument(strPDF) unconditionally. Saving and showing are therefore tied together, and a caller that only wants the file on disk has no way to say so. That suits one receipt at a counter, but it is awkward for a run of receipts, where every save brings up another document.

I want this as a setting on the exporter, not an extra argument on each writer. The forms that use the class mostly keep one PdfTableExporter in a field, built with the parameterless constructor, so a choice made once on the instance fits how it is held and leaves both signatures alone. I phrase it in the negative, as SuppressReceiptOpening, because a bool property starts out false. The existing behaviour is then the default without touching the constructor or needing an initialiser.

On an exporter nobody configures, the value is false, so the new condition holds and OpenDocument(strPDF) runs right after the save, exactly as now. With the value set to true, today's lines would still open the document; the new ones perform the same save to strPDF and stop there. The property is read after the save, so it can be switched between two receipts on the same instance. One writer stores the save result in saved and opens the document whatever that holds. I leave that as it is, since reacting to a failed save is a separate question, but its comment has to say that opening now also depends on the setting. The opening summary of the file needs the same correction.

A test should pin down three things for each writer: an untouched exporter opens the saved path once, a suppressed one opens nothing, and the file is saved in both cases. OpenDocument probably starts an external viewer, so the test may need some way to observe that call. The writers still return nothing, so a caller that suppresses opening is not told the path; I keep that out of this change.

@@ -5,7 +5,8 @@
  * and an output path. If loading the template returns the expected code, it sends a fixed sequence
  * of key and value pairs drawn from the arguments, the mailer and the payment response. It then
  * runs a per-index pass over the document, makes one more library call, saves to the output path
- * and opens the saved file. If the load returns anything else, nothing is written and the method
+ * and, unless SuppressReceiptOpening is set, opens the saved file. If the load returns anything
+ * else, nothing is written and the method
  * returns without signalling.
  */
 using System;
@@ -16,6 +17,12 @@
 {
     internal sealed partial class PdfTableExporter : IDisposable
     {
+        /// <summary>
+        /// When true, both receipt writers save the receipt but do not open it afterwards. The
+        /// default is false, which opens every receipt once it has been saved.
+        /// </summary>
+        public bool SuppressReceiptOpening { get; set; }
+
         /// <summary>
         /// Writes a receipt for a single payment. The amount arrives as an integer and is divided
         /// by a stored double before it is formatted for one of the values.
@@ -99,7 +106,10 @@
                 SingletonHolder57.Call(pdfLibrary, strPDF);
 
                 // Runs after the save, so OpenDocument receives the path of the file just written.
-                OpenDocument(strPDF);
+                if (!SuppressReceiptOpening)
+                {
+                    OpenDocument(strPDF);
+                }
             }
 
 
@@ -165,9 +175,13 @@
                 }
 
                 int r = SharedHolder030.Call(pdfLibrary, "", "", ResourceBlob.ReadInt32(736), Sentinel137.Call(pdfLibrary, ResourceBlob.ReadInt32(740), ResourceBlob.ReadInt32(744), ResourceBlob.ReadInt32(748), ResourceBlob.ReadInt32(752), ResourceBlob.ReadInt32(756), ResourceBlob.ReadInt32(760), ResourceBlob.ReadInt32(764), ResourceBlob.ReadInt32(768)));
-                // The save result is kept in saved, but the document is opened whatever it holds.
+                // The save result is kept in saved but never tested. Only SuppressReceiptOpening
+                // decides whether the document is opened.
                 int saved = SingletonHolder57.Call(pdfLibrary, strPDF);
-                OpenDocument(strPDF);
+                if (!SuppressReceiptOpening)
+                {
+                    OpenDocument(strPDF);
+                }
             }
         }
 
